The villager book lists every subject the same way, so a provider with a long roster has to click through each page to find out who needs attention. That means anyone without a post or workplace, anyone unpaid, anyone under half health, or an archer with no arrows. The list should mark those subjects. It should also have a toggle that narrows the list to only them and shows how many there are. The toggle should be remembered between openings, the same way the selection is. When the filter leaves nobody, the book should say so plainly rather than go blank.

BuildBody lays out the left pane as one Plate per row in `rows`, with a Plank heading wherever a run of grouped rows begins. Each plate reads name, a middle dot and role name. Clicking a plate stores its uid in the static `selUid` and fires the poke. Nothing in the list says anything about the subject's condition. Page does colour problems: a missing post or workplace reads in Pal.Danger, a wage of 0.05 days or less is unpaid in Pal.Danger, health under half of a positive maximum is Pal.Danger, and an archer with no arrows is Pal.Danger. But those colours only appear after the subject has been selected. With a couple of dozen villagers, finding the one who is out of arrows means opening every page in turn.

The cause is simply that the attention rules live only inside Page, spread over the duty, life and fight sections. The list never consults them. So the first thing I want is a single predicate, NeedsAttention, that answers the same questions Page colours as danger, and can be asked from the list. It stays static because it reads only the SubjectRow and Roles, like Para and Field.

The predicate follows Page's thresholds exactly, so the mark and the red lines never disagree. A crafter needs attention when WorkReady is false. Anyone else needs it when HasPost is false. A waged subject, meaning PaidDays >= 0, needs attention when PaidDays <= 0.05f, the complement of Page's `> 0.05f` test. Health counts only when Loaded and MaxHealth > 0, with the same `Health < MaxHealth * 0.5f` comparison. Arrows count for a loaded non-crafter whose Role is "archer" and whose Arrows <= 0.

I deliberately do not require Pursue to be non-null for the arrow check, even though Page hides the whole fight section without it. An archer with no arrows is a problem regardless of whether a stance came down with the row. I also leave unloaded subjects out as a reason on their own. Page prints the unloaded notice in danger colour, but that is not something the provider can fix from the book, and flagging every far-away villager would drown the useful marks.

For the list itself there are two ways I could go. One is to sort attention rows to the top. That would break the grouping logic, because headings are emitted only where a run of rows with the same Group begins, and reordering would split groups and repeat headings. The other is to mark rows in place and offer a filter. Marking in place keeps the server's order and the groups intact, so that is the way. The mark is a leading "! " on the plate label, built by prefixing the existing label string. That needs no new widget and reads in any font.

The filter is a toggle at the head of the list. It is a Plate built with exactly the arguments the row plates already use, width 186, height 28, font 14, and its last argument is lit while the filter is on. Its label comes from a new key, ui-book-attn, that takes the count of subjects needing attention. The provider then sees "how many" even with the filter off. I am keeping the title trailing tag as `rows.Count`, the full roster, so its meaning does not change.

The filter state is a static bool next to `selUid`. The header comment already explains that rows and the selection are static so the next dialog starts from them. The filter should behave the same, and that comment has to say so. The toggle flips the bool and fires the poke, which rebuilds through Live exactly as a row click does.

In BuildBody I derive `shown`. With the filter on, it is `rows.Where(NeedsAttention).ToList()`. With the filter off, it is `rows` itself, so the unfiltered path iterates the same list object as today. The attention count is `shown.Count` when filtering and `rows.Count(NeedsAttention)` otherwise, so the predicate is not evaluated twice over the roster for the label. The foreach runs over `shown`. The lead lookup for the group heading still searches `rows`, so a filtered-out lead still gives his name to the heading rather than falling back to the member's own name.

Selection is the delicate part. Today the pick is `rows.FirstOrDefault(r => r.Uid == selUid) ?? rows[0]`. If I only swapped in `shown`, turning the filter on while someone healthy is selected would move the selection to the first flagged subject. That is what I want, because the page should match something visible in the list. But when the filter leaves nobody, `shown[0]` would throw. So the pick comes from a pool that is `shown` when it has rows and `rows` otherwise. In the empty case the page keeps the previous subject, or the first row if he has gone. The right pane is never blank, and the left pane shows a muted notice from a new key, ui-book-attn-none, under the toggle. The empty-roster branch above stays as it is, because `rows.Count == 0` still returns before any of this runs.

Take two rows: A, who has a post, is paid 3 days, is loaded at 18 of 20; and B, who has no post. Today the list shows "A · role" and "B · role", and with `selUid` at A the page is A's. With the new lines and the filter off, the list shows the toggle with a count of 1, then "A · role" and "! B · role", and the page is still A's. Turn the filter on and `shown` is just B. A's uid matches nothing in the pool, so the pick falls to B, `selUid` becomes B's uid, and the plate for B is lit.

Now suppose B later gets a post while the filter is on. `shown` is empty, so the pool is `rows`. `selUid` still names B, so B's page stays up, and the left pane shows the toggle with 0 and the "nobody needs attention" notice. A wage edge: PaidDays of exactly 0.05 is unpaid on the page (`> 0.05f` fails) and is flagged by the predicate (`<= 0.05f` holds). A PaidDays of -1 means no wage and is never flagged.

The two new language keys will probably need entries in the mod's language asset. Until they exist, Lang.Get most likely returns the key text, which is ugly but harmless. The ui-book-attn entry should carry one placeholder for the count.

A test should pin the predicate against Page's colours at their boundaries. PaidDays 0.05 is flagged and 0.06 is not. Health 9 of 20 is flagged, 10 of 20 is not, and any health with MaxHealth 0 is not. An unloaded archer with no arrows is not flagged, but a loaded one is. A crafter with WorkReady false is flagged even when HasPost is false, and is not flagged on HasPost alone. It should also pin that turning the filter on with nobody flagged keeps `selUid` unchanged and does not throw.

@@ -4,8 +4,10 @@
  * closing removes. Each reply goes to OnList, which replaces the static row list and fires the
  * poke so the body is rebuilt. BuildBody keeps the selection in the static selUid, lays out the
  * clickable list with group headings on the left, and passes the chosen row to Page, which builds
- * the where, duty, life, fight and gear sections. The rows and the selection are static, so the
- * next dialog opened starts from them.
+ * the where, duty, life, fight and gear sections. A toggle at the head of the list narrows it to
+ * the subjects that need attention, and each such subject is marked in the list either way. The
+ * rows, the selection and the attention filter are static, so the next dialog opened starts from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// to the first row and stores that row's uid here.
         /// </summary>
         private static string selUid;
+        /// <summary>
+        /// Whether the list shows only the subjects that need attention. Static like selUid, so
+        /// the next dialog opens with the filter as it was left.
+        /// </summary>
+        private static bool attnOnly;
 
         /// <summary>
         /// Dialog width, list pane width, page pane width and pane height. 210 plus 480 plus the 10
@@ -135,18 +142,37 @@
                     W.Txt(L("ui-list-empty"), T.Body(14f, Pal.Muted)))), 8f, Wd);
             }
 
-            // Example: if selUid names a subject who has since left the list, FirstOrDefault
-            // returns null, so the first row is picked and its uid is remembered.
-            SubjectRow pick = rows.FirstOrDefault(r => r.Uid == selUid) ?? rows[0];
+            // With the attention filter on, only the rows NeedsAttention flags are listed. With it
+            // off, every row is listed as before.
+            List<SubjectRow> shown = attnOnly ? rows.Where(NeedsAttention).ToList() : rows;
+            int attn = attnOnly ? shown.Count : rows.Count(NeedsAttention);
+
+            // The pick comes from the listed rows. When the filter leaves nobody, it comes from
+            // all rows instead, so the page keeps the subject chosen before and is never blank.
+            // Example: if selUid names a subject who is not in the pool, FirstOrDefault returns
+            // null, so the first row of the pool is picked and its uid is remembered.
+            List<SubjectRow> pool = shown.Count > 0 ? shown : rows;
+            SubjectRow pick = pool.FirstOrDefault(r => r.Uid == selUid) ?? pool[0];
             selUid = pick.Uid;
 
             //  Grouped rows run together and are led by the name of their lead.
             var list = new List<Widget>();
+            // The toggle heads the list, counts the subjects who need attention and is lit while
+            // the filter is on. A click flips the filter and rebuilds the body.
+            list.Add(new Plate(L("ui-book-attn", attn), () => { attnOnly = !attnOnly; poke.Fire(); },
+                true, null, null, 186f, 28f, 14f, attnOnly));
+            if (shown.Count == 0)
+            {
+                //  The filter is on and nobody needs attention.
+                list.Add(new SizedBox(186f, null, W.Txt(L("ui-book-attn-none"), T.Caption(13f, Pal.Muted))));
+            }
+
             // Holds the group of the previous row, so a heading appears only where a run of
             // grouped rows begins. A group whose rows are split by another row gets a second
-            // heading.
+            // heading. Leads are still looked up among all rows, so a lead hidden by the filter
+            // still names the heading.
             string groupUid = null;
-            foreach (var r in rows)
+            foreach (var r in shown)
             {
                 if (r.Group != null && r.Group != groupUid)
                 {
@@ -162,7 +188,11 @@
                 // The click handler captures this uid. A click stores it as the selection and
                 // fires the poke, so the page is rebuilt for that subject.
                 string uid = r.Uid;
-                list.Add(new Plate(r.Name + " · " + Roles.Name(r.Role), () => { selUid = uid; poke.Fire(); },
+                // A subject who needs attention is marked with a leading ! so he stands out even
+                // when the filter is off.
+                string label = r.Name + " · " + Roles.Name(r.Role);
+                if (NeedsAttention(r)) label = "! " + label;
+                list.Add(new Plate(label, () => { selUid = uid; poke.Fire(); },
                     true, null, null, 186f, 28f, 14f, r.Uid == pick.Uid));
             }
 
@@ -194,6 +224,24 @@
             // pass Danger, Muted, Brass or Money to flag the value; otherwise it is parchment.
             return Ux.Line(w, W.Txt(label, T.OneLine(T.Caption(13f))),
                 W.Txt(value, T.Label(14f, col ?? Pal.Parchment)));
+        }
+
+        /// <summary>
+        /// True when the page would show something the provider can set right in danger colour:
+        /// no post or workplace, no wage left, under half health, or an archer out of arrows.
+        /// Being unloaded alone does not count.
+        /// </summary>
+        private static bool NeedsAttention(SubjectRow r)
+        {
+            bool crafter = Roles.IsCrafter(r.Role);
+            // A crafter without a workplace, or anyone else without a post.
+            if (crafter ? !r.WorkReady : !r.HasPost) return true;
+            // A waged subject paid for 0.05 days or less, the same cut as the wage line.
+            if (r.PaidDays >= 0 && r.PaidDays <= 0.05f) return true;
+            // Health and arrows are only known for a loaded subject.
+            if (!r.Loaded) return false;
+            if (r.MaxHealth > 0 && r.Health < r.MaxHealth * 0.5f) return true;
+            return !crafter && r.Role == "archer" && r.Arrows <= 0;
         }
 
         private Widget Page(SubjectRow r, float w)
